Reading a reply is fragile today. The typed readers skip each value's two-byte tag without looking at it. If one read is out of order, every later value is decoded from the wrong bytes. The caller gets garbage numbers, a huge bogus string length or an unrelated framework exception far from the real mistake. A short or damaged reply fails the same unclear way.

The readers should check that each tag matches the value being read and report the offset and both kinds when it does not. They should refuse to read past the end of the reply. Callers also need a way to see and consume a null marker.

Every typed reader, from ReadBool through ReadHeader, starts with Advance(2) and then calls the matching raw reader. The two bytes it skips are the tag that the matching Write overload puts in front of each value. Because the tag is never compared with anything, the reader trusts that the caller asks for values in exactly the order the host wrote them. The comment above ReadBool says as much.

When that trust is wrong, the failure is silent or misleading. Take a reply holding an int 42, so the tag 05 00 is followed by 2A 00 00 00 on a little-endian machine. ReadInt32 returns 42, which is correct. If the caller calls ReadString there by mistake, it skips the tag, takes 42 as a byte length and hands Encoding.Unicode 42 bytes starting right after the length. That is either garbage text, if enough bytes follow, or an ArgumentOutOfRangeException from the encoder. Neither points at the real mistake. Advance has no notion of the reply's end either, so readIndex can be pushed past data.Length and the failure then comes from BitConverter or the array indexer.

The tags are already a small fixed table, listed in the comment above WriteNull. I want that table in one place that both directions use, so a reader cannot expect a different number than its writer emits. I plan private ushort constants, TagNull through TagHeader, next to the other fields. The Write overloads then call WriteRawUInt16 with those constants instead of bare literals. The bytes on the wire do not change; 1 is still 1 and 15 is still 15. The row version, password hash and session key written by the constructor go through Write(byte[]) and Write(string) and keep tags 14 and 10.

For checking, each typed reader calls a private ExpectTag in place of Advance(2). ExpectTag notes the offset, peeks at the tag without moving, and compares it. On a match it advances by two, which leaves the same readIndex the old code produced, so the raw read after it sees the same bytes. On a mismatch it throws InvalidDataException and leaves readIndex on the tag. System.IO is already imported, and that exception type fits a reply whose shape is wrong. Leaving readIndex in place matters because a caller that catches the exception, or checks first, can still inspect the tag.

Decimals are the one case with two accepted tags. Write(decimal) emits 8, Write2(decimal) emits 9, and both carry the same text body. ReadDecimal has no way to know which one the host used, so ExpectTag takes an optional second accepted tag and ReadDecimal passes TagDecimal and TagDecimal2. Every other reader passes one tag, through an overload that repeats it as the alternative.

The message should let someone fix the call order without a hex dump. It gives the expected kind and tag, the offset in the reply, and the kind and tag found. So the bad ReadString from the earlier example, with the tag at offset 8, reports "Expected a string value (tag 10) at offset 8 of the reply but found a int value (tag 5)." A small TagName switch maps numbers to the words in the existing tag comment. Both decimal tags read as "decimal", and anything outside 1 to 15 reads as "unknown", so a corrupt tag still gives a readable message. I format with CultureInfo.InvariantCulture, not the shared invariantCulture field. That field exists for decimal text, and the built-in culture is the plain choice for diagnostics.

The end-of-reply check belongs in Advance, because every raw read goes through it. That includes the variable-length sections in ReadRawString and ReadRawBytes. I put it in a private EnsureAvailable that compares readIndex plus the requested count with data.Length, both widened to ulong. The widening matters because a corrupt length read as a uint near its maximum would otherwise wrap and pass. If the section does not fit, it throws InvalidDataException before readIndex moves. For example, with data.Length 10 and readIndex 8, Advance(4) today returns 8, sets readIndex to 12, and BitConverter.ToInt32 then fails with an ArgumentException. With the check it throws "The reply ends at 10 bytes but 4 bytes were needed at offset 8." and readIndex stays at 8. Advance keeps its public signature and its return value for every section that fits. Its comment gains a sentence about the new failure.

With tags checked, a null marker in a reply becomes a hard failure instead of a silent misread. So callers need a public way to deal with one. PeekTag returns the next tag without moving, and ReadNull consumes a tag-1 marker and throws the same mismatch error for anything else. Callers that never meet nulls need neither. Both names are part of what users would call, which is why they are public, while the tag constants and helpers stay private.

EnsureAvailable skips the check when data is null, that is, before Transfer has run. Reading that early stays a framework exception, as today. For the typed readers that exception now comes from BitConverter inside PeekTag rather than from the raw read that follows the tag, but both signal misuse, and guarding against it is not the purpose here.

Transfer's catch also sees these new exceptions. It reads the status with ReadRawUInt32 at readIndex 4. A reply shorter than eight bytes used to throw ArgumentException from BitConverter inside the try; now it throws InvalidDataException from Advance inside the same try. The catch treats both the same way: it returns in debug mode and rethrows otherwise.

Debug mode has one consequence worth stating. When the status is nonzero and hasDebug is set, Transfer does not read the error string, so the next typed read starts on the string's length field. Today that reads garbage. With the check it most likely throws a tag mismatch naming an unknown tag, because the two low bytes of a string length rarely equal a valid tag. I think a clear failure there is better than quietly wrong values.

I considered checking tags only in an opt-in mode so that a host which echoes different tags keeps working. The class comments state that each reader skips the tag written by the matching Write overload, so the reply probably uses the same table. A switch would also leave the default reader as fragile as it is now. I keep the check always on and update the two comments that describe tags as unchecked, the file header and the block above the typed readers, and also the tag table comment.

Tests should pin down that each Write overload followed by its typed reader round-trips through a filled data buffer, and that readIndex lands on the same offset as before. Tests should also check that a Write2(decimal) value reads back through ReadDecimal, that ReadString over an int value throws InvalidDataException without moving readIndex, and that PeekTag then still returns 5. They should further check that ReadNull consumes a WriteNull marker, and that a string length running past the buffer throws the end-of-reply message instead of an encoder exception.

@@ -3,8 +3,9 @@
  * reads the reply from a byte array. Each Write overload emits a two-byte type tag before the
  * value, while WriteRaw methods emit only the value, in machine byte order through BitConverter.
  * The constructor writes the request header and callers append values. Transfer must run before
- * any Read, since it fills data and sets readIndex. Read methods skip a tag without checking it,
- * and ReadRaw methods advance readIndex by each value's width.
+ * any Read, since it fills data and sets readIndex. Read methods check that the tag matches the
+ * value they expect and throw InvalidDataException otherwise, ReadRaw methods advance readIndex by
+ * each value's width, and no read may run past the end of the reply.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,21 @@
   private static CultureInfo invariantCulture;
   private byte[] data;
   private uint readIndex;
+  private const ushort TagNull     = 1;
+  private const ushort TagBool     = 2;
+  private const ushort TagByte     = 3;
+  private const ushort TagUInt16   = 4;
+  private const ushort TagInt32    = 5;
+  private const ushort TagInt64    = 6;
+  private const ushort TagUInt32   = 7;
+  private const ushort TagDecimal  = 8;
+  private const ushort TagDecimal2 = 9;
+  private const ushort TagString   = 10;
+  private const ushort TagDate     = 11;
+  private const ushort TagTime     = 12;
+  private const ushort TagDateTime = 13;
+  private const ushort TagBytes    = 14;
+  private const ushort TagHeader   = 15;
   public ValueSerializer(MemoryHost api, byte[] rowVer, byte[] pwdHash, string sessionKey, bool hasDebug) {
     this.api       = api;
     this.hasDebug  = hasDebug;
@@ -67,80 +83,101 @@
 
   /// <summary>
   /// Returns the offset to read from, then moves readIndex past the section. For example, with
-  /// readIndex 4, Advance(4) returns 4 and leaves readIndex at 8.
+  /// readIndex 4, Advance(4) returns 4 and leaves readIndex at 8. If the section would run past the
+  /// end of the reply, it throws InvalidDataException and leaves readIndex where it was.
   /// </summary>
   public int Advance(uint sectionLength) {
+    EnsureAvailable(sectionLength);
     int index = (int)readIndex;
     readIndex += sectionLength;
     return index;
   }
 
   /// <summary>
-  /// Each typed reader first skips the two-byte tag written by the matching Write overload. The tag
-  /// is not checked, so reads must follow the exact order of values in the reply.
+  /// Returns the tag of the next value without moving readIndex, so a caller can tell, for
+  /// example, a null marker from a value before choosing which reader to call.
+  /// </summary>
+  public ushort PeekTag() {
+    EnsureAvailable(2);
+    return BitConverter.ToUInt16(data, (int)readIndex);
+  }
+
+  /// <summary>
+  /// Consumes the null marker written by WriteNull.
+  /// </summary>
+  public void ReadNull() {
+    ExpectTag(TagNull);
+  }
+
+  /// <summary>
+  /// Each typed reader first checks the two-byte tag written by the matching Write overload. A
+  /// different tag throws InvalidDataException and leaves readIndex on that tag.
   /// </summary>
   public bool ReadBool() {
-    Advance(2);
+    ExpectTag(TagBool);
     return ReadBoolValue();
   }
 
   public byte ReadByte() {
-    Advance(2);
+    ExpectTag(TagByte);
     return ReadRawByte();
   }
 
   public ushort ReadUInt16() {
-    Advance(2);
+    ExpectTag(TagUInt16);
     return ReadRawUInt16();
   }
 
   public int ReadInt32() {
-    Advance(2);
+    ExpectTag(TagInt32);
     return ReadRawInt32();
   }
 
   public long ReadInt64() {
-    Advance(2);
+    ExpectTag(TagInt64);
     return ReadRawInt64();
   }
 
   public uint ReadUInt32() {
-    Advance(2);
+    ExpectTag(TagUInt32);
     return ReadRawUInt32();
   }
 
+  /// <summary>
+  /// Accepts both decimal tags, since Write and Write2 share the same text body.
+  /// </summary>
   public decimal ReadDecimal() {
-    Advance(2);
+    ExpectTag(TagDecimal, TagDecimal2);
     return ReadRawDecimal();
   }
 
   public string ReadString() {
-    Advance(2);
+    ExpectTag(TagString);
     return ReadRawString();
   }
 
   public DateTime ReadDate() {
-    Advance(2);
+    ExpectTag(TagDate);
     return ReadRawDate();
   }
 
   public DateTime ReadTime() {
-    Advance(2);
+    ExpectTag(TagTime);
     return ReadRawTime();
   }
 
   public DateTime ReadDateTime() {
-    Advance(2);
+    ExpectTag(TagDateTime);
     return ReadRawDateTime();
   }
 
   public byte[] ReadBytes() {
-    Advance(2);
+    ExpectTag(TagBytes);
     return ReadRawBytes();
   }
 
   public uint ReadHeader() {
-    Advance(2);
+    ExpectTag(TagHeader);
     return ReadRawHeader();
   }
 
@@ -232,46 +269,98 @@
     return ReadRawUInt32();
   }
 
+  private void ExpectTag(ushort expected) {
+    ExpectTag(expected, expected);
+  }
+
+  /// <summary>
+  /// Moves past the next tag only if it is one of the accepted ones.
+  /// </summary>
+  private void ExpectTag(ushort expected, ushort alternative) {
+    int offset = (int)readIndex;
+    ushort actual = PeekTag();
+    if(actual != expected && actual != alternative) {
+      throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+        "Expected a {0} value (tag {1}) at offset {2} of the reply but found a {3} value (tag {4}).",
+        TagName(expected), expected, offset, TagName(actual), actual));
+    }
+    Advance(2);
+  }
+
+  /// <summary>
+  /// Checks that count more bytes remain in the reply. The sum is widened so that a corrupt length
+  /// near uint.MaxValue cannot wrap around and pass.
+  /// </summary>
+  private void EnsureAvailable(uint count) {
+    if(data != null && (ulong)readIndex + count > (ulong)data.Length) {
+      throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+        "The reply ends at {0} bytes but {1} bytes were needed at offset {2}.",
+        data.Length, count, readIndex));
+    }
+  }
+
+  private static string TagName(ushort tag) {
+    switch(tag) {
+      case TagNull:     return "null";
+      case TagBool:     return "bool";
+      case TagByte:     return "byte";
+      case TagUInt16:   return "UInt16";
+      case TagInt32:    return "int";
+      case TagInt64:    return "Int64";
+      case TagUInt32:   return "uint";
+      case TagDecimal:
+      case TagDecimal2: return "decimal";
+      case TagString:   return "string";
+      case TagDate:     return "date";
+      case TagTime:     return "time";
+      case TagDateTime: return "date-time";
+      case TagBytes:    return "byte array";
+      case TagHeader:   return "header";
+      default:          return "unknown";
+    }
+  }
+
   /// <summary>
   /// Tags 1 to 15 mark the value kind in this order: null, bool, byte, UInt16, int, Int64, uint,
-  /// decimal (8 and 9), string, date, time, date-time, byte array and header.
+  /// decimal (8 and 9), string, date, time, date-time, byte array and header. The typed readers
+  /// expect the same tags in the reply.
   /// </summary>
   public void WriteNull() {
-    WriteRawUInt16(1);
+    WriteRawUInt16(TagNull);
   }
 
   public void Write(bool value) {
-    WriteRawUInt16(2);
+    WriteRawUInt16(TagBool);
     WriteRawBool(value);
   }
 
   public void Write(byte value) {
-    WriteRawUInt16(3);
+    WriteRawUInt16(TagByte);
     WriteRawByte(value);
   }
 
   public void Write(UInt16 value) {
-    WriteRawUInt16(4);
+    WriteRawUInt16(TagUInt16);
     WriteRawUInt16(value);
   }
 
   public void Write(int value) {
-    WriteRawUInt16(5);
+    WriteRawUInt16(TagInt32);
     WriteRawInt32(value);
   }
 
   public void Write(Int64 value) {
-    WriteRawUInt16(6);
+    WriteRawUInt16(TagInt64);
     WriteRawInt64(value);
   }
 
   public void Write(uint value) {
-    WriteRawUInt16(7);
+    WriteRawUInt16(TagUInt32);
     WriteRawUInt32(value);
   }
 
   public void Write(decimal value) {
-    WriteRawUInt16(8);
+    WriteRawUInt16(TagDecimal);
     WriteDecimalText(value);
   }
 
@@ -279,37 +368,37 @@
   /// Uses the same text encoding as Write(decimal) but carries tag 9 instead of 8.
   /// </summary>
   public void Write2(decimal value) {
-    WriteRawUInt16(9);
+    WriteRawUInt16(TagDecimal2);
     WriteDecimalText(value);
   }
 
   public void Write(string value) {
-    WriteRawUInt16(10);
+    WriteRawUInt16(TagString);
     WriteRawString(value);
   }
 
   public void Write(DateTime value) {
-    WriteRawUInt16(11);
+    WriteRawUInt16(TagDate);
     WriteRawDate(value);
   }
 
   public void WriteTime(DateTime value) {
-    WriteRawUInt16(12);
+    WriteRawUInt16(TagTime);
     WriteRawTime(value);
   }
 
   public void WriteDateTime(DateTime value) {
-    WriteRawUInt16(13);
+    WriteRawUInt16(TagDateTime);
     WriteRawDateTime(value);
   }
 
   public void Write(byte[] value) {
-    WriteRawUInt16(14);
+    WriteRawUInt16(TagBytes);
     WriteRawBytes(value);
   }
 
   public void Write2(uint value) {
-    WriteRawUInt16(15);
+    WriteRawUInt16(TagHeader);
     WriteRawHeader(value);
   }
 
